The price start and end boxes on the in-home display show bare second counts, and so does the UTC box. To see whether a price is in force yet, or how long it still runs, a user has to subtract one long number from another, and the answer changes constantly. While a price is on display, each clock update should also show in both boxes how far away that time is, ahead or past, in days, hours, minutes and seconds. The existing numbers must stay readable first in the box, and a cleared price must stay blank.

The price callback formats the start and the end of a price with "%d" and puts the results in two text boxes. The clock update takes the value from the time cluster server's get_time, truncates it to an integer and writes that as decimal text in the UTC box. All three values are therefore plain counts of seconds. Nothing in these lines relates one to another, so the user has to do the arithmetic.

The cause is that the two halves of the information live in different methods. The price callback knows the start and end but runs only when a price arrives or is cleared. The clock update knows the current cluster time but knows nothing about the price. A distance to the start or end is only right for a moment, so it has to be worked out where the clock is refreshed, and that method needs a way to reach the current price record.

I want the record to travel with the display it belongs to. The attribute discovery callback already keeps a whole record in the Tag of a tree node, and a text box has the same kind of Tag. So the price callback stores its record in the Tag of the price box, and the clock update reads it back. This needs no new state on self, and the record is kept no longer than the form that shows it. Probably nothing else uses the Tag of that box, but that is worth checking.

An alternative is to read the numbers back out of the start and end boxes on each clock update. That would work once, but after the first update the boxes hold the distance as well, so the next one would have to strip its own suffix before parsing. Going back to the record each time means the text is always built afresh from the number and never from an earlier result.

Another option is to turn the numbers into calendar dates. I would need to know which moment the counts start from, and these lines do not say. A difference between two counts does not depend on that, as long as both use the same starting point. The attribute names _utc_start_time and _utc_end_time and the UTC box suggest that they do, so I treat that as probably true and keep to differences.

As an example, take a record with start 1000 and end 4600, and a cluster time of 1300. Under the present lines the boxes read "1000" and "4600" and the UTC box reads "1300". With the new lines, after the clock update, the start box reads "1000 (00:05:00 ago)" and the end box reads "4600 (in 00:55:00)". One glance shows that the price is in force and has fifty-five minutes left.

For longer distances the hours alone become hard to read, so whole days are split off. With the same cluster time of 1300 and an end time of 91300, the distance is 90000 seconds and the end box reads "91300 (in 1d 01:00:00)". When the time is exactly reached, the text is "(now)" and not a zero duration, which would otherwise have to be called either ahead or past. The number always comes first, so if a box is too narrow it is the suffix that gets cut.

The price callback itself keeps writing the plain numbers, and the distance appears with the next clock update. I considered asking the time cluster for its time in the callback too, so that the suffix is there at once. That would make showing a price depend on get_time, which the callback's own lines do not call, and a failure there would cost the user the price. A short spell with only the numbers is the better trade, and it also avoids a distance that never moves if no clock update follows.

Clearing needs care. When the record is None the callback blanks the boxes, and a clock update that still held the previous record would fill the two time boxes again. Because the Tag is assigned on both paths, the None replaces the old record, and the clock update returns early when it finds None. The same early return covers a form that has not yet received any price, since a Tag that was never set reads as None.

The order inside the callback matters as well. The start and end are read and formatted before the record is stored, so a record that lacks either of them raises before it can reach the Tag. The clock update then never meets a record on which the same formatting has already failed; it goes on with the earlier record, whose text is also still in the boxes. I store the record just before the price text is written, so an update that came in between would already use the new record.

For the subtraction I parse the same decimal text that the boxes show. The record's values and the cluster time are Python objects and could be an int, a long or a float. Formatting with "%d" already accepts what the callback accepts today, and parsing that text guarantees that the distance is the difference of the numbers on screen. The parsing and the digits of the duration use the invariant culture, so the machine's regional settings do not affect them. The 64-bit range is ample for second counts; a record that uses a huge end time to mean an open end would show a very large number of days, which I accept because the raw number is just as large.

The clock update writes the cluster time first and deals with the price afterwards. If the new step raises, the UTC box is already current, and the exception propagates through the same finally block as any other in that method. The step has no line of its own in gui_extension.py, so a traceback records it under 883, the line that reads the cluster time. I say so in a comment, because the number would otherwise mislead someone who looks it up.

The public callbacks keep their names and parameters. The display form code reads display_form.gui_extension and assigns it as a plain value, so the module has to stay usable exactly as it is, and the new helpers are private. What changes for a user is the text in the two time boxes after a clock update; the clock boxes and the text the callback writes for a price are formed as before. Any code that reads a number back from one of those two boxes would now find a suffix there; that is unlikely, but should be checked.

A test should call the price callback with start 1000 and end 4600, check for the plain numbers, then run the clock update with a cluster time of 1300 and check both suffixed texts. A second clock update at 1301 should give "1000 (00:05:01 ago)" with a single suffix, which proves that the text is rebuilt and not extended. Further cases are a cluster time equal to the end, an end more than a day away, a start still ahead, and a None record followed by a clock update, after which both boxes must still be empty.

@@ -3,11 +3,14 @@
  * current state and writes it into controls reached through self.form, or acts on self.ipd's
  * message client cluster. _discover_attributes_callback rebuilds a conversation's tree node with
  * one child per attribute record. price_update_callback and message_update_callback fill boxes
- * from a record, or blank them when the record is None. ipd_update_time shows local and cluster
- * time, and confirm_message sends a message confirmation. Status and caught errors are reported
- * through self.zigbee_node.send_error_message.
+ * from a record, or blank them when the record is None. price_update_callback also keeps its
+ * record on the price box. ipd_update_time shows local and cluster time, and uses the kept record
+ * to show how far away the start and end of the price are. confirm_message sends a message
+ * confirmation. Status and caught errors are reported through
+ * self.zigbee_node.send_error_message.
  */
 using System.Collections;
+using System.Globalization;
 using IronPython.Runtime;
 using IronPython.Runtime.Calls;
 using IronPython.Runtime.Operations;
@@ -93,12 +96,69 @@
             // and written as decimal text.
             object time_response = Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(str.CurrentValue, context, "str"), Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(@int.CurrentValue, context, "int"), Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Profile, context, "ZCL_Profile"), new SymbolId(symbol_ZCL_TimeCluster_server)), new SymbolId(symbol_get_time)))));
             Ops.SetAttrStackHelper(time_response, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_form)), new SymbolId(symbol__UTC_time_textBox)), new SymbolId(symbol_Text), context);
+            // The price times follow the clock boxes, so the clock is current even if this step
+            // fails. The step has no gui_extension.py line of its own, and a traceback records it
+            // under 883, the line that reads the cluster time.
+            show_price_time_offsets(context, self, time_response);
             completed = true;
         } finally {
             // This method has no catch, so any exception propagates once this frame is recorded.
             if (!completed) Ops.UpdateTraceBack(context, "gui_extension.py", line, "ipd_update_time", ref traceback_updated);
         }
         return null;
+    }
+
+    // Rewrites the price start and end boxes so that each time is followed by its distance from
+    // cluster_time, which is the decimal text shown in the UTC box. An exception raised here is
+    // recorded by the caller's frame.
+    private static void show_price_time_offsets(FunctionEnvironmentNDictionary context, object self, object cluster_time) {
+        object form = Ops.GetAttr(context, self, new SymbolId(symbol_form));
+        // price_update_callback keeps the displayed record in the price box's Tag. It is None
+        // before the first price and after a price is cleared, and the boxes are then left alone.
+        object price_record = Ops.GetAttr(context, Ops.GetAttr(context, form, new SymbolId(symbol__price_client_textBox)), new SymbolId(symbol_Tag));
+        if (Ops.IsRetBool(price_record, null)) {
+            return;
+        }
+        long now = parse_seconds(cluster_time);
+        // The texts are built from the record each time and not from the boxes, so a distance
+        // written by an earlier call is replaced and never extended.
+        object start_time = Ops.Mod("%d", Ops.GetAttr(context, price_record, new SymbolId(symbol__utc_start_time)));
+        object end_time = Ops.Mod("%d", Ops.GetAttr(context, price_record, new SymbolId(symbol__utc_end_time)));
+        Ops.SetAttrStackHelper(append_time_offset(start_time, now), Ops.GetAttr(context, form, new SymbolId(symbol__price_client_start_time_textBox)), new SymbolId(symbol_Text), context);
+        Ops.SetAttrStackHelper(append_time_offset(end_time, now), Ops.GetAttr(context, form, new SymbolId(symbol__price_client_end_time_textBox)), new SymbolId(symbol_Text), context);
+    }
+
+    // Gives the time followed by its distance from now. With now at 1300, "4600" becomes
+    // "4600 (in 00:55:00)" and "1000" becomes "1000 (00:05:00 ago)". The number stays first, so a
+    // narrow box cuts off the distance and not the time.
+    private static string append_time_offset(object time_text, long now) {
+        long offset = parse_seconds(time_text) - now;
+        if (offset == 0) {
+            return time_text + " (now)";
+        }
+        if (offset > 0) {
+            return time_text + " (in " + format_duration(offset) + ")";
+        }
+        return time_text + " (" + format_duration(-offset) + " ago)";
+    }
+
+    // Reads back decimal text made by "%d" or str. Going through the text accepts every Python
+    // number type and makes a distance agree with the numbers on screen.
+    private static long parse_seconds(object decimal_text) {
+        return long.Parse(decimal_text.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+    }
+
+    // Writes a positive number of seconds as HH:MM:SS, with whole days in front when there are
+    // any, so 3300 gives "00:55:00" and 90000 gives "1d 01:00:00".
+    private static string format_duration(long seconds) {
+        long days = seconds / 86400;
+        long hours = seconds / 3600 % 24;
+        long minutes = seconds / 60 % 60;
+        string clock = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        if (days == 0) {
+            return clock;
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0}d {1}", days, clock);
     }
 
     // gui_extension.py, line 887
@@ -114,7 +174,8 @@
             object price_client_end_time;
             line = 888;
             // A None record clears the price display: the price shows the "$##.##" placeholder and
-            // the other four boxes become empty strings.
+            // the other four boxes become empty strings. The None is also kept as the current
+            // record further down, so ipd_update_time does not fill the time boxes again.
             if (Ops.IsRetBool(price_record, null)) {
                 line = 889;
                 price_string = "$##.##";
@@ -147,7 +208,10 @@
                 line = 902;
                 price_client_rate_label = Ops.GetAttr(context, price_record, new SymbolId(symbol_rate_label));
                 line = 903;
-                // Start and end times are written as decimal integers.
+                // Start and end times are written here as plain decimal integers. The next
+                // ipd_update_time call adds how far away each one is, so showing a price does not
+                // depend on the time cluster. Both are read before the record is kept, so a record
+                // that lacks one of them never reaches ipd_update_time.
                 price_client_start_time = Ops.Mod("%d", Ops.GetAttr(context, price_record, new SymbolId(symbol__utc_start_time)));
                 line = 904;
                 price_client_end_time = Ops.Mod("%d", Ops.GetAttr(context, price_record, new SymbolId(symbol__utc_end_time)));
@@ -157,6 +221,9 @@
             // text box assignment then fails.
             Ops.CallWithContext(context, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_zigbee_node)), new SymbolId(symbol_send_error_message)), Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(Error_Severity, context, "Error_Severity"), new SymbolId(symbol_DEBUG)), Ops.Mod("Updated Price Client: %s", price_string));
             line = 907;
+            // The record, or None, is kept in the price box's Tag for ipd_update_time. It is stored
+            // ahead of the texts, so a clock update never pairs new texts with an old record.
+            Ops.SetAttrStackHelper(price_record, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_form)), new SymbolId(symbol__price_client_textBox)), new SymbolId(symbol_Tag), context);
             // All five boxes are written on both paths, so a None record overwrites any earlier
             // price.
             Ops.SetAttrStackHelper(price_string, Ops.GetAttr(context, Ops.GetAttr(context, self, new SymbolId(symbol_form)), new SymbolId(symbol__price_client_textBox)), new SymbolId(symbol_Text), context);
